The records that make up a readability scene repeat how they are identified. Drawn texts, bodies, wires and scope exclusions each declare the same object key, and the built sheet and the sheet input each declare the same occurrence path, whose format is explained on only one of them. The canonical key text is also spelled out twice, once with a field role and once without.

Each of these should be stated once, so the copies cannot drift apart. Constructing, comparing, copying and printing the records, and every canonical string, must stay exactly as they are for existing callers.

The scene is described by a family of small positional records, and the thing they have in common is how they are identified. SchematicReadabilityBody, SchematicReadabilityWire and SchematicReadabilityScopeExclusion each open with a SchematicReadabilityObjectKey called Key, and the comment on SchematicReadabilityText begins with "its key" as well. Nothing in the type system says that these are the same idea. It is a convention kept up by hand in four declarations.

The same pattern shows up one level higher. SchematicReadabilitySheet takes a string SheetPath and a Guid, and SchematicReadabilitySheetInput takes a string SheetPath and a Schematic. Both paths are occurrence paths, but only the comment on the input says what such a path looks like, "/root-uuid[/sheet-id...]". Someone reading the built sheet's record has to find that on a different type.

The third repetition is in the key itself. Canonical is a conditional whose two branches both write out Kind, SheetPath and ObjectId with the same separators and the same D format, and the second one then appends FieldRole. This matters more than it looks, because CompareTo orders keys by that string. If one branch were changed and the other forgotten, keys with and without a field role would follow different layouts and the ordering between them would quietly shift.

For Canonical I build the common part once and return it as it stands when FieldRole is null, or with a bar and the role after it otherwise. I considered joining the pieces with string.Join, but that needs a filtered list to keep a null role from leaving a trailing separator, which is more machinery than two statements. I also considered comparing the parts one by one in CompareTo to avoid building strings. That is a different job and a riskier one: ordinal order over the joined text is not the same as order part by part when one path is a prefix of another, since the bar then takes part in the comparison.

Two values show that the text does not move. Take a key whose kind prints as Wire, with sheet path /r, id 11111111-2222-3333-4444-555555555555 and no field role. The present first branch gives Wire|/r|11111111-2222-3333-4444-555555555555, and the new getter puts the same text in its local and returns it. Give the same key the field role Value and the present second branch gives Wire|/r|11111111-2222-3333-4444-555555555555|Value; the new getter appends |Value to the local and arrives at the same characters.

The edge worth watching there is a field role that is empty but not null. Today the test is FieldRole is null, so an empty role takes the second branch and the result ends in a bar. I keep exactly that test and do not reach for string.IsNullOrEmpty, which would drop the trailing bar and make two distinct keys print alike.

For the object key I want an abstract record that declares Key, with the four records deriving from it and passing their own Key parameter up. An interface is the obvious alternative, but it would leave every record declaring the property and add a contract on top, so the repetition would grow. Wrapping each record in a generic keyed container would remove the repetition but would change how every caller builds and reads these objects. Inheritance leaves the declarations almost untouched.

This works because of how C# treats positional records. When a base record already has a readable property with the parameter's name and type, the compiler uses the inherited one and does not generate a second. The parameter stays in the derived constructor and in its Deconstruct, so positional construction, named arguments and deconstruction keep their shape. The scene builder makes bodies and wires positionally with the key first, and those calls compile as they do now. A with expression that sets Key also still works, since the inherited property has an init accessor.

Equality deserves a moment, because inheritance is where it usually goes wrong. A derived record first compares through its base, which checks the runtime type through EqualityContract and then Key, and after that it compares its own members. Two wires with the same key and capsule are equal as before, and a wire is never equal to a body that happens to carry the same key, even if both are held as the base type. The four records stay sealed, so no further level can complicate this.

Printing is the other generated behaviour. A derived record prints the base members first and then its own. Key is already the first member of the body, wire and exclusion records, so their ToString output keeps both its content and its order. The same goes for SheetPath, which comes first on both the sheet and the sheet input. Had the shared member stood in the middle of a parameter list, moving it up would have reordered the text, and I would have chosen differently.

The occurrence path gets the same treatment with a second small abstract record, and the explanation of its format moves there so that it covers the built sheet and the input alike. I keep it separate from the object base, since a sheet occurrence has a path and no object key, and one base with an optional member would be worse than the repetition. ForRoot goes on building its input from the root UUID through the same constructor, so callers that use it, or that pass a path and a schematic directly, get what they get today.

I stop at identity. A text has an InkEnvelope and a body has an Envelope, and it is tempting to pull those together too. But one bounds the ink of a text and the other is a box that texts keep clear of, and giving them a common name would mean renaming a property other code probably reads. The Owner of a text also stays on the text, because a body or a wire has no owner in this model.

One thing still has to be checked outside these declarations. A serializer that walks properties by reflection may list inherited ones in a different position from declared ones. The hashing and report code appends named values such as Canonical to a string, which does not depend on property order, so I expect no effect there. If some other place does serialize these records wholesale, its property order should be compared before and after.

A test should pin the canonical text for a null role, a named role and an empty role, with the exact strings written out so that nobody derives them from the same code. It should also check that two bodies with equal members are equal and print Key first, that changing Key through a with expression gives an unequal record, and that a body and a wire sharing a key do not compare equal through the common base. For sheets, it is enough to check that ForRoot still yields a slash followed by the UUID.

@@ -41,17 +41,28 @@
     Guid ObjectId,
     string? FieldRole = null) : IComparable<SchematicReadabilityObjectKey>
 {
-    public string Canonical => FieldRole is null
-        ? $"{Kind}|{SheetPath}|{ObjectId:D}"
-        : $"{Kind}|{SheetPath}|{ObjectId:D}|{FieldRole}";
+    public string Canonical
+    {
+        get
+        {
+            var item = $"{Kind}|{SheetPath}|{ObjectId:D}";
+            return FieldRole is null ? item : $"{item}|{FieldRole}";
+        }
+    }
 
     public int CompareTo(SchematicReadabilityObjectKey other)
         => string.CompareOrdinal(Canonical, other.Canonical);
 }
 
 /// <summary>
-/// A drawn text: its key, the object that owns it (a field's symbol or sheet body; a label or free
-/// text owns itself), its string and pose, and its ink as pen capsules with their envelope. A label
+/// A visible object of a scene, measured or excluded. <see cref="Key"/> identifies it: the sheet
+/// occurrence it is drawn on, the schematic item it comes from and, for a field, the field.
+/// </summary>
+public abstract record SchematicReadabilitySceneObject(SchematicReadabilityObjectKey Key);
+
+/// <summary>
+/// A drawn text: the object that owns it (a field's symbol or sheet body; a label or free text
+/// owns itself), its string and pose, and its ink as pen capsules with their envelope. A label
 /// carries the point where it attaches to its net (<see cref="AttachmentPoint"/>).
 /// </summary>
 public sealed record SchematicReadabilityText(
@@ -69,29 +80,37 @@
     long EffectiveStrokeWidthIu,
     ImmutableArray<SchematicReadabilityCapsule> Ink,
     Box2L InkEnvelope,
-    Vector2L? AttachmentPoint = null);
+    Vector2L? AttachmentPoint = null) : SchematicReadabilitySceneObject(Key);
 
 /// <summary>A symbol body with its pins (or a sheet's box) that texts keep clear of.</summary>
 public sealed record SchematicReadabilityBody(
     SchematicReadabilityObjectKey Key,
     string LibraryId,
-    Box2L Envelope);
+    Box2L Envelope) : SchematicReadabilitySceneObject(Key);
 
 /// <summary>An electrical wire as drawn: one capsule of its pen.</summary>
 public sealed record SchematicReadabilityWire(
     SchematicReadabilityObjectKey Key,
-    SchematicReadabilityCapsule Capsule);
+    SchematicReadabilityCapsule Capsule) : SchematicReadabilitySceneObject(Key);
+
+/// <summary>
+/// One occurrence of a sheet in the hierarchy. <see cref="SheetPath"/> is its occurrence path,
+/// "/root-uuid[/sheet-id...]": a sheet used more than once has one path for each use.
+/// </summary>
+public abstract record SchematicReadabilitySheetOccurrence(string SheetPath);
 
 /// <summary>One sheet occurrence of a scene.</summary>
-public sealed record SchematicReadabilitySheet(string SheetPath, Guid SchematicUuid);
+public sealed record SchematicReadabilitySheet(string SheetPath, Guid SchematicUuid)
+    : SchematicReadabilitySheetOccurrence(SheetPath);
 
 /// <summary>A visible object the scene could not measure, and why.</summary>
 public sealed record SchematicReadabilityScopeExclusion(
     SchematicReadabilityObjectKey Key,
-    string Reason);
+    string Reason) : SchematicReadabilitySceneObject(Key);
 
-/// <summary>A sheet to draw into a scene at its occurrence path ("/root-uuid[/sheet-id...]").</summary>
+/// <summary>A sheet to draw into a scene at its occurrence path.</summary>
 public sealed record SchematicReadabilitySheetInput(string SheetPath, Schematic Schematic)
+    : SchematicReadabilitySheetOccurrence(SheetPath)
 {
     /// <summary>The root sheet at its own occurrence path, "/" and its UUID.</summary>
     public static SchematicReadabilitySheetInput ForRoot(Schematic schematic)
